With EnablePrintControlSequence switched on, the watcher should print files in sequence, but today it queues no XML file at all: the work for that mode is empty, so files just sit in the XML folder. We want that mode to queue every waiting file, oldest first, with files of the same age in name order and numbers in names compared as numbers. Files split out of an OVL lot must keep the lot's place in the sequence and their order inside it. Failures and stop requests should behave as in normal mode, which itself must not change.

ReadXmlFilesWithSequenceControl is a public virtual method with an empty body. The polling loop presumably chooses it when EnablePrintControlSequence is true, since that is the only sensible reading of the two names. If so, a site that turns the setting on gets a watcher that runs its passes and never hands an XML file to PrintProcess. Nothing fails and nothing is reported, so the folder simply fills up. That is worse than a missing feature, because the setting looks as if it is respected.

The first thing to settle is what sequence means here. I see no explicit sequence number that the watcher could read without opening each file, and inventing a naming convention would impose a rule on every producer. What every file does have is a last write time and a name. So I take the sequence to be the order in which files were produced: oldest write time first, and the name as a tie-break.

The tie-break matters more than it seems. Files that come out of an archive probably carry the times stored in it, and those are often coarse, so several files can share one time. Plain text order then puts job10 before job2. I build a sorting key in which each run of digits is padded with zeros to 20 places, and compare the keys without regard to case. With equal times, job2 becomes job followed by nineteen zeros and a 2, job10 becomes job followed by eighteen zeros and 10, and job2 comes first.

A hand-written comparer that walks both names character by character would also work, and it would cope with digit runs longer than 20. It costs far more code for a case I do not expect, since even a full timestamp with milliseconds has 17 digits. If two keys are equal, as with job1 and job01, OrderBy and ThenBy are stable, so those two keep the order of the folder listing.

Sorting the XML files alone is not enough, because of the OVL lots. ExtractXmlFromOvlFile writes each inner file into Config.XmlFolder with WriteFile, so each piece gets the time of the split and not the time of the lot. Take a lot written at 10:00:01 holding pieces A and B, a separate invoice.xml written at 10:00:02, and a split that happens at 10:00:04. Under the present lines both pieces look newer than the invoice, so a sort by time would print the invoice before a lot that was there first.

To fix that, each piece takes over the lot's write time once it has been written, plus one microsecond for each piece before it. In the example A is stamped 10:00:01, B one microsecond later, and invoice.xml stays at 10:00:02, so the queue order is A, B, invoice. The position of a piece inside the lot decides, not its name, because the lot's own order is the stronger statement.

Two lots can also share the same write time. If each started its pieces from its own time, the first piece of both would tie, and the pieces of the two lots would interleave. I therefore sort the lots by the same rule and carry one running time across the whole pass, which only ever moves forward. Two lots of two pieces each with equal times get offsets of 0, 1, 2 and 3 microseconds, so the first lot is complete before the second begins.

I considered keeping the piece order in memory in place of touching file times. That would lose the order when the process restarts between the split and the queueing, and it would need a second source of truth beside the folder. The file time lives with the file and is what the sort reads anyway. The price is that a piece no longer shows when it was split, but only in sequence mode, because the stamping depends on EnablePrintControlSequence.

The stamping needs the path of the file that WriteFile has just produced. That call takes a folder, a name and the extension xml, so the path is most likely the folder plus the name plus .xml, though this still has to be checked against IoService. I look for that path before touching it. If WriteFile names the file differently, the piece keeps its own write time and is still queued, only later than it should be. An exception while setting the time is caught and written to the event viewer, because letting it escape would fail a lot whose pieces are already on disk.

For the queueing itself I do not want a second copy of the loop. ReadXmlFiles already has what sequence mode needs: the StopAlert check before each file, the extraction of the N-up formularies before queueing, and the reporting and moving of a file that fails. I take the loop out into QueueXmlFiles, which receives the list. Normal mode passes the listing exactly as it comes back, so its order is what it is today, and sequence mode passes the sorted list. The description of the failure handling moves along with the loop, and the note on StopAlert has to name the method that now holds the check.

A failing file raises a question of policy: should the rest of the sequence wait for it? I let the others go on, as normal mode does. The failed file goes to UnprocessedFolder, and the remaining files keep their order relative to each other. Holding the queue until someone steps in would stop all printing because of one bad file, and nothing in the setting asks for that.

The guarantee has a limit: it holds for the files found in one pass. A file with an old write time that is dropped into the folder after newer files have been queued is handled in the next pass, behind them. Waiting for possible latecomers would need an agreed delay or real sequence numbers. I also rely on PrintProcess working through files in the order they are added, which is probably so but lies outside this class.

Callers see no change in signatures. EPrintManagerService builds the watcher and calls StartWatcher with the config, and a test does the same with its own ComponentService; both keep working. The visible difference is for a site that already has the setting on: on the first pass the XML files that have gathered in the folder will all be queued, oldest first. That is the intended result, but whoever runs such a site should know it before updating.

Tests should pin down the order, ideally through a subclass that overrides QueueXmlFiles and records the list it is given. One case gives job10 and job2 the same write time and expects job2 first. Another gives job10 an older time and expects it first, to show that time wins over name. A third puts a lot with two pieces before a newer XML file and expects both pieces ahead of it, in lot order. A fourth uses two lots with equal times and expects no interleaving. The last leaves the setting off and checks that the listing reaches the queue unsorted and that the pieces keep their own write time.

@@ -8,6 +8,8 @@
 using System.Threading;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using log4net;
 using JalvaTec.eForms.EPrint.Core.Domain.Configs;
 using JalvaTec.eForms.EPrint.Core.Domain.Xmls;
@@ -72,7 +74,7 @@
             this.RecoveryService.RecoveryFiles(Config.XmlFolder);
             this.RecoveryService.RecoveryNupFiles(Config.NupFolder);
 
-            // StopAlert is checked once per pass, and again between files in ReadXmlFiles, so a
+            // StopAlert is checked once per pass, and again between files in QueueXmlFiles, so a
             // stop request takes effect within one file or one 4-second sleep.
             while (!Config.StopAlert)
             {
@@ -97,20 +99,83 @@
             Log.Error("Encerrando a thread principal");
             ComponentService.SystemExit();
         }
+
+        /// <summary>
+        /// Queues the XML files found in this pass in the order they were produced, as given by
+        /// SortBySequence. A failing file does not hold back the ones after it.
+        /// </summary>
         public virtual void ReadXmlFilesWithSequenceControl()
         {
-        }
-
-        /// <summary>
-        /// For each XML file, the N-up formularies are extracted first and then the file is queued
-        /// with PrintProcess. A failing file is reported and, if it still exists, moved to
-        /// UnprocessedFolder under its base name with an .xml extension, so the next pass does not
-        /// retry it.
+            List<string> xmlFiles = this.IoService.GetFilesFromDirectory(Config.XmlFolder, "xml");
+
+            QueueXmlFiles(SortBySequence(xmlFiles));
+        }
+
+        /// <summary>
+        /// Orders files by last write time, oldest first. Files with the same time are ordered by
+        /// name, with numbers compared by value.
+        /// </summary>
+        private static List<string> SortBySequence(List<string> files)
+        {
+            return files
+                .OrderBy(file => System.IO.File.GetLastWriteTimeUtc(file))
+                .ThenBy(file => GetSequenceKey(file), System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Pads each run of digits in the base name with zeros to 20 places, so that "job2" sorts
+        /// before "job10".
+        /// </summary>
+        private static string GetSequenceKey(string file)
+        {
+            string name = Path.GetFileNameWithoutExtension(file);
+
+            return Regex.Replace(name, "[0-9]+", number => number.Value.PadLeft(20, '0'));
+        }
+
+        /// <summary>
+        /// Gives an XML file split from a lot the write time that marks its place in the sequence.
+        /// If that is not possible the file keeps its own write time and is still queued, so the
+        /// lot does not fail because of it.
+        /// </summary>
+        private void KeepLotSequence(string fileName, System.DateTime sequenceTime)
+        {
+            string xmlFile = Path.Combine(Config.XmlFolder, fileName + ".xml");
+
+            try
+            {
+                if (IoService.FileExists(xmlFile))
+                {
+                    System.IO.File.SetLastWriteTimeUtc(xmlFile, sequenceTime);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                string fmtMsg = $"Erro ao manter a sequência do arquivo {xmlFile}. Detalhes: {ex.FormatExceptionMsg()}";
+
+                EventViewer.WriteWarningOnEventViewer(fmtMsg);
+            }
+        }
+
+        /// <summary>
+        /// Queues the XML files in the order in which the folder listing returns them.
         /// </summary>
         public virtual void ReadXmlFiles()
         {
             List<string> files = this.IoService.GetFilesFromDirectory(Config.XmlFolder, "xml");
 
+            QueueXmlFiles(files);
+        }
+
+        /// <summary>
+        /// Takes the files in the order given. For each XML file, the N-up formularies are
+        /// extracted first and then the file is queued with PrintProcess. A failing file is
+        /// reported and, if it still exists, moved to UnprocessedFolder under its base name with
+        /// an .xml extension, so the next pass does not retry it.
+        /// </summary>
+        protected virtual void QueueXmlFiles(List<string> files)
+        {
             foreach (string file in files)
             {
                 if (Config.StopAlert)
@@ -141,11 +206,21 @@
         /// Each .ovl file is parsed with the static printer name. Its inner files are written as
         /// .xml into Config.XmlFolder, whatever path was given, and then the .ovl file is deleted.
         /// On failure the .ovl file is moved to UnprocessedFolder, and any XML already written
-        /// stays.
+        /// stays. With EnablePrintControlSequence on, the inner files take over the place of their
+        /// lot in the sequence and keep their order inside it.
         /// </summary>
         public virtual void ExtractXmlFromOvlFile(string path)
         {
             List<string> filesOvl = this.IoService.GetFilesFromDirectory(path, "ovl");
+
+            if (Config.EnablePrintControlSequence)
+            {
+                filesOvl = SortBySequence(filesOvl);
+            }
+
+            // Shared by all lots of the pass and only moves forward, so that the inner files of
+            // two lots with the same write time do not interleave.
+            System.DateTime sequenceTime = System.DateTime.MinValue;
 
             foreach (var fileOvl in filesOvl)
             {
@@ -153,6 +228,12 @@
                 {
                     string fileContent = this.IoService.ReadText(fileOvl);
                     OvlData ovlData = new OvlData(fileOvl, fileContent, this.Config.StaticPrinterName);
+                    System.DateTime lotTime = System.IO.File.GetLastWriteTimeUtc(fileOvl);
+
+                    if (lotTime > sequenceTime)
+                    {
+                        sequenceTime = lotTime;
+                    }
 
                     foreach (var file in ovlData.Files)
                     {
@@ -160,6 +241,14 @@
                         // "<XMLDataFile><A/>\r\n </XMLDataFile>".
                         var content = "<XMLDataFile>" + file.FileContent + "\r\n </XMLDataFile>";
                         this.IoService.WriteFile(Config.XmlFolder, file.FileName, "xml", content);
+
+                        if (Config.EnablePrintControlSequence)
+                        {
+                            KeepLotSequence(file.FileName, sequenceTime);
+
+                            // 10 ticks are one microsecond.
+                            sequenceTime = sequenceTime.AddTicks(10);
+                        }
                     }
 
                     this.IoService.DeleteFile(fileOvl);
